Parent links between data sets are only partly looked after. The list that includes the blank entry for choosing a parent still offers a data set's own children and grandchildren, so a user can close the links into a circle. A data set that names itself as parent is returned as its own parent. A new identifier can equal one that a leftover parent link still names, so an unrelated data set acquires a child. Parent choices should leave out descendants, self links should count as no parent, new identifiers should avoid any still referenced, and callers should be able to list children and descendants. The list without the blank entry must stay complete.

The collection treats a parent link as a plain number: a data set carries a ParentIndex, and GetParentDataSet hands that number to Find. That is enough to go up one step, but nothing in these members considers the shape the links form together. Three weaknesses follow from that, and I want to treat them as one piece of work because they all concern whether the links still describe a tree.

The first is in GetAllExceptThis. Its loop drops only the entry whose Index equals pThisIndex. When pAddBlank is true the result also starts with an entry whose Index is -1, and -1 means no data set, so that form is evidently a list for picking a parent. Offering a descendant there is wrong, because choosing it makes the data set an ancestor of itself.

Take four data sets in order: 0 with no parent, 1 with parent 0, 2 with parent 1, and 3 with no parent. GetAllExceptThis(0, true) gives the blank entry, then 1, 2 and 3 today. Picking 2 as the parent of 0 closes the circle 0, 2, 1, 0. With the new lines, 1 and 2 are recognised as descendants of 0, and the result is the blank entry followed by 3 alone. For data set 2, which has nothing below it, the result is the blank entry, 0, 1 and 3 both before and after.

The second weakness is in GetParentDataSet. Its condition accepts any ParentIndex above -1, including the data set's own Index. A data set with Index 2 and ParentIndex 2 therefore gets itself back, provided it is the one Find reaches for 2. ProteusDataSet exposes this result through a property getter that calls GetParentDataSet(this), so any code that climbs until it meets null would never finish on such a data set. Comparing ParentIndex with Index in the same condition makes the answer null, which is what the method already returns for a missing or negative link.

The third is in GetNextIndex, which returns one more than the highest Index present and ignores what the parent links refer to. Suppose 0, 1 and 2 exist, 1 has parent 2, and 2 is then removed while the link on 1 stays at 2. The highest Index left is 1, so the method returns 2, and the next data set to receive it silently becomes the parent of 1. If ParentIndex values count as in use too, the highest number is 2 and the method returns 3. The link on 1 keeps pointing at nothing, and GetParentDataSet keeps returning null for it.

I did consider clearing child links whenever a data set is removed from the list. That would change data as a side effect of a list operation, and reordering a bindable list is commonly done by removing an item and inserting it again, which would lose valid links on the way. I still have to check whether anything here reorders that way, but reserving the number avoids the question altogether and leaves every stored ParentIndex alone. The cost is a gap in the numbering now and then, which is harmless because the identifier is already distinct from the position in the list.

To leave descendants out I need a way to walk down the links, and that is useful to callers in its own right, for instance to find out what hangs below a data set before it is deleted. So I add FindChildren and FindDescendants as public methods, both taking an Index as Find does. FindChildren returns direct children in list order. It returns an empty list for a negative argument, because a ParentIndex of -1 means no parent and data sets without one are not children of anything. It also skips a self link, which keeps it consistent with GetParentDataSet.

FindDescendants has to survive data that already contains a circle, since the present list of choices allows one to be made. A plain recursion over children would never return there. I keep a set of visited identifiers, seeded with the starting Index, and descend only into those not met before. In the circle of 0, 2 and 1 above, starting at 0 gives 1 and then 2, and stops when 2 leads back to 0. Each data set comes before the ones found beneath it, which seems the natural order for anyone displaying the result.

The remaining choice is whether both forms of GetAllExceptThis should leave out descendants. I think not. The form without the blank entry may well serve purposes unrelated to choosing a parent, and its name promises everything except one data set. Only the call with pAddBlank set to true adds the descendants to the excluded identifiers, and the single-argument overload passes false, so it keeps returning every other data set in list order. I state that difference in the summaries of both overloads, because it is not obvious from a parameter called pAddBlank.

A new method just for parent choices would be cleaner in naming, but it would leave every existing chooser offering the bad entries until each one was moved over. Changing the form that already carries the blank entry fixes those choosers at once, with the same signature and the same order for the entries that remain.

One consequence deserves attention. If saved data already holds a circle, the current parent of a data set in it is also a descendant, so it no longer appears among the choices. A bound selection control will probably show no selection in that case. I accept this: the value is invalid, and the user can choose a proper parent or the blank entry. An unsaved data set whose Index is still -1 has no descendants by definition, so nothing extra is left out for it.

Walking down scans the list once for each data set found, so the worst case is quadratic. For the data sets of one workspace that should be small enough, and an additional lookup structure would have to be kept in step with edits to Index and ParentIndex. The comments also need to follow the behaviour: the one in GetNextIndex speaks only of the highest existing Index, the one in GetParentDataSet lists only null and negative values, and the file header says nothing about following links downwards.

Tests should pin the four-data-set example for both values of pAddBlank, including the order of the result. They should also cover a self link giving null from GetParentDataSet and no children from FindChildren, a two-member circle in which FindDescendants terminates and returns only the other member, and FindChildren(-1) returning an empty list. For GetNextIndex I would check that an empty list still gives 0, that 0, 3 and 1 without links still give 4, and that a leftover link to 2 above a highest Index of 1 gives 3.

@@ -1,7 +1,9 @@
 /*
  * A bindable list of the data sets in one workspace, with lookups by caption and by each data
  * set's Index property, an identifier distinct from its position in the list. New identifiers come
- * from GetNextIndex, parent links are resolved through them, and -1 means no data set.
+ * from GetNextIndex, parent links are resolved through them, and -1 means no data set. Links can
+ * be followed up to the parent or down to the children and descendants, and the walk down ends
+ * even when the links run in a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,14 @@
 		public int GetNextIndex()
 		{
 			int vID = -1;
-			// One above the highest existing Index, for example 0, 3 and 1 give 4. An empty list
-			// gives 0 because the search starts at -1.
-			foreach (ProteusDataSet v in this) vID = Math.Max(vID, v.Index);
+			// One above the highest identifier in use, for example 0, 3 and 1 give 4. An empty list
+			// gives 0 because the search starts at -1. A ParentIndex counts as in use even when its
+			// data set is gone, otherwise a new data set could inherit the children of a removed one.
+			foreach (ProteusDataSet v in this)
+			{
+				vID = Math.Max(vID, v.Index);
+				if (v.ParentIndex != null) vID = Math.Max(vID, (int) v.ParentIndex);
+			}
 			return vID + 1;
 		}
 
@@ -99,6 +106,49 @@
 			else return Find(vIndex);
 		}
 
+		/// <summary>
+		/// Direct children of the data set with the given Index, in list order. A data set that
+		/// names itself as parent is not its own child.
+		/// </summary>
+		public List<ProteusDataSet> FindChildren(int pIndex)
+		{
+			List<ProteusDataSet> vChildren = new List<ProteusDataSet>();
+			// A negative ParentIndex means no parent, so it must not match a negative argument.
+			if (pIndex < 0) return vChildren;
+			foreach (ProteusDataSet v in this)
+			{
+				if (v.ParentIndex == pIndex && v.Index != pIndex) vChildren.Add(v);
+			}
+			return vChildren;
+		}
+
+		/// <summary>
+		/// Children, grandchildren and so on of the data set with the given Index, each one ahead
+		/// of those found beneath it. The data set itself is never included.
+		/// </summary>
+		public List<ProteusDataSet> FindDescendants(int pIndex)
+		{
+			List<ProteusDataSet> vDescendants = new List<ProteusDataSet>();
+			HashSet<int> vVisited = new HashSet<int>();
+			vVisited.Add(pIndex);
+			AddDescendants(pIndex, vDescendants, vVisited);
+			return vDescendants;
+		}
+
+		private void AddDescendants(int pIndex, List<ProteusDataSet> pDescendants, HashSet<int> pVisited)
+		{
+			foreach (ProteusDataSet v in FindChildren(pIndex))
+			{
+				// Add returns false for an Index already met, which ends the walk when the links
+				// run in a circle.
+				if (pVisited.Add(v.Index))
+				{
+					pDescendants.Add(v);
+					AddDescendants(v.Index, pDescendants, pVisited);
+				}
+			}
+		}
+
         public override string ToString()
         {
             return Count.ToString();
@@ -107,11 +157,17 @@
 		public ProteusDataSet GetParentDataSet(ProteusDataSet pChildDataSet)
 		{
 			// ParentIndex is nullable, and both null and negative values mean the data set has no
-			// parent.
-			if (pChildDataSet != null && pChildDataSet.ParentIndex != null && pChildDataSet.ParentIndex > -1) return Find((int) pChildDataSet.ParentIndex);
+			// parent. A data set that names itself counts as having none either.
+			if (pChildDataSet != null && pChildDataSet.ParentIndex != null && pChildDataSet.ParentIndex > -1
+				&& pChildDataSet.ParentIndex != pChildDataSet.Index) return Find((int) pChildDataSet.ParentIndex);
 			else return null;
 		}
 
+		/// <summary>
+		/// The other data sets in list order. With pAddBlank the result is a list of possible
+		/// parents: it starts with a "no parent" entry and leaves out the descendants of the given
+		/// data set, since choosing one of them would make the links run in a circle.
+		/// </summary>
 		public List<ProteusDataSet> GetAllExceptThis(int pThisIndex, bool pAddBlank)
 		{
 			List<ProteusDataSet> vPDSs = new List<ProteusDataSet>();
@@ -124,10 +180,19 @@
 				vPDS.Index = -1;
 				vPDSs.Add(vPDS);
 			}
-			foreach (ProteusDataSet v in this) { if (v.Index != pThisIndex) vPDSs.Add(v); }
+			HashSet<int> vExcluded = new HashSet<int>();
+			vExcluded.Add(pThisIndex);
+			if (pAddBlank)
+			{
+				foreach (ProteusDataSet v in FindDescendants(pThisIndex)) vExcluded.Add(v.Index);
+			}
+			foreach (ProteusDataSet v in this) { if (!vExcluded.Contains(v.Index)) vPDSs.Add(v); }
 			return vPDSs;
 		}
 
+		/// <summary>
+		/// Every data set but the given one, descendants included, without a "no parent" entry.
+		/// </summary>
 		public List<ProteusDataSet> GetAllExceptThis(int pThisIndex)
 		{
 			return GetAllExceptThis(pThisIndex, false);
